The prizes screen can step its list down from one scroll stop to the next, but there is no matching way to step back up. A player who has gone one stop too far has to drag the list back by hand, and a fast drag can do more than scroll. Please make it possible to step up to the nearest stop above the current position, easing at the same speed as stepping down. An optional on-screen button for it should show only when there is a stop above, and stay hidden while the guided scroll runs. Stepping down must behave as it does today.

The screen keeps its scroll stops in `m_scroll_locations`, and the comment on that field says how they are used: `move_list_down` walks them in index order and picks the one after the last stop reached. The target it ends up with comes from `m_scroll_locations[i + 1]`, so the step only ever looks forward through the array. Nothing reads the same stops in the other direction, which is the whole gap. The data a step up needs is already there and already expected to be ascending.

Take stops {0, 0.3, 0.6}. At position 0.35 a step down heads for 0.6. If the player then wants 0.3 back, no call here gives it. With the new method, position 0.6 eases to 0.3, and a second step eases from 0.3 to 0. From 0.35 the result is also 0.3, because that is the nearest stop above even though the list is only slightly past it.

I walk the array from its last index down and take the first stop that lies before the current position. Since the stops ascend, that first match is the nearest one above. The alternative is to give `move_list_down` a direction parameter, but it is public and probably wired to a button in the scene by name, so changing its signature risks breaking that wiring. A separate public `move_list_up` leaves it alone and can be wired the same way.

The comparison needs a margin. Once the list has eased to 0.3, the position read back from it may be a hair more than 0.3, say 0.3001. A plain less-than would then choose 0.3 again and the player would tap with no visible result. I subtract `SCROLL_STOP_TOLERANCE`, 0.01, from the position first: 0.3001 becomes 0.2901, so 0.3 no longer qualifies and the step goes to 0. Whether the scroll list really rounds like that still has to be checked, but the margin is harmless if it does not.

The price of the margin is that a list resting within 0.01 past a stop counts as being on it. At 0.605 the limit is 0.595, so a step up goes to 0.3 and not to 0.6. That seems right, since a correction of 0.005 of the scroll range would hardly look like a step. Stops placed closer together than 0.01 could be skipped, but stops that dense would make little sense as places to pause.

When no stop qualifies, the list should stay put. `move_list_down` has a fallback target, but copying that habit here would send the list somewhere nobody configured: with a first stop of 0.25 and the list at 0.1, going up has no stop to aim for. So the lookup, `try_get_scroll_stop_above`, returns false and `move_list_up` starts no scroll. An empty array takes the same path, because the loop never runs.

The button needs the same answer, which is why the lookup is its own method and not a loop buried in `move_list_up`. In `update()` the back button is already toggled from `m_can_go_back_to_main` plus a position check, and I treat the new `m_scroll_up_button` the same way, with the stop lookup as its position check. At position 0 it is hidden, at 0.35 it is shown. The UI manager calls `update()` on this screen regularly, so visibility follows the list without extra events.

Tying it to `m_can_go_back_to_main` matters because that flag is false during the guided scroll, when the back button and arrows are already hidden. A step up at that moment would find the scroll lock held and do nothing but log a warning, so the button would look dead. The comment on the flag lists what it hides, so it has to mention the new button too, and so does the summary above `update()`. The new reference is optional: a scene that leaves it unassigned skips the block and looks as it does now.

Both directions should feel alike, so I move the duration that `move_list_down` passes, .5f, into `SCROLL_STEP_TIME` and use it in both methods. The value is unchanged, so stepping down takes as long as before and picks the same targets. Both go through `scroll_to_position_lerped`, so a tap during a running scroll is handled as that coroutine already handles a competing call, and I add no second locking scheme.

Tests should pin the target for stops {0, 0.3, 0.6} at 0.6, 0.35, 0.3 and 0, giving 0.3, 0.3, 0 and no scroll, plus 0.3001 giving 0 for the margin. An empty stop array should leave the list still and the button hidden. A check that the button stays hidden at 0.35 while `m_can_go_back_to_main` is false covers the guided case. The scene still needs the button object assigned and its tap wired to `move_list_up`, which this code cannot do by itself.

@@ -22,6 +22,15 @@
 	private const float DRAG_SPEED_THRESHOLD_FOR_SWITCHING = 2;
 	private const float SET_BACKGROUND_WIDTH = 1.3f;
 	private const float SET_BACKGROUND_HEIGHT = 4.3f;
+	/// <summary>
+	/// Seconds one step of move_list_down or move_list_up takes to ease to its stop.
+	/// </summary>
+	private const float SCROLL_STEP_TIME = .5f;
+	/// <summary>
+	/// A list resting no more than this far past a stop counts as being on it, so stepping up
+	/// leaves that stop instead of picking it again.
+	/// </summary>
+	private const float SCROLL_STOP_TOLERANCE = 0.01f;
 	
 	private static readonly Vector3 TITLE_LOCAL_POSITION = new Vector3(-0.135f, -0.5f, 0f);
 	private static readonly Vector3 TRADE_BTN_LOCAL_POSITION = new Vector3(-0.09285319f, 0.4816481f, -0.001f);
@@ -76,9 +85,15 @@
 	[SerializeField] private GameObject		m_back_button								= null;
 	/// <summary>
 	/// move_list_down walks these in index order and picks the one after the last stop the list has
-	/// reached, so they are expected to be ascending.
+	/// reached. move_list_up walks them backwards and picks the nearest one above. Both expect them
+	/// to be ascending.
 	/// </summary>
 	[SerializeField] private float[] 		m_scroll_locations							= null;
+	/// <summary>
+	/// Optional. Its tap is expected to call move_list_up; update() shows it only when there is a
+	/// stop to go up to.
+	/// </summary>
+	[SerializeField] private GameObject		m_scroll_up_button							= null;
 	[SerializeField] private Transform		m_bedroom_puzzle_parent						= null;
 	[SerializeField] private Vector3		m_original_puzzle_position  				= new Vector3();
 	private GameUIManager					m_game_ui_manager							= null;
@@ -117,7 +132,7 @@
 	private bool 							m_scroll_to_position_lerped_locked			= false;
 	/// <summary>
 	/// False during the guided scroll in show_first_collection_and_show_tool_tips; while false, the
-	/// back button and arrows are hidden and drag dismissal is ignored.
+	/// back button, scroll up button and arrows are hidden and drag dismissal is ignored.
 	/// </summary>
 	private bool 							m_can_go_back_to_main 						= true;
 	private bool							m_CanJump									=  true;
@@ -190,12 +205,18 @@
 	
 	/// <summary>
 	/// The back button shows only when going back is allowed and the list has scrolled to
-	/// m_back_button_appears_scroll_position or further.
+	/// m_back_button_appears_scroll_position or further. The scroll up button shows only when going
+	/// back is allowed and a scroll stop lies above the current position.
 	/// </summary>
 	public void update() {
 		if(m_back_button) {
 			m_back_button.SetActiveRecursively(m_can_go_back_to_main 
 				&& m_scroll_list.ScrollPosition >= m_back_button_appears_scroll_position);
+		}
+		if(m_scroll_up_button) {
+			float stop_above;
+			m_scroll_up_button.SetActiveRecursively(m_can_go_back_to_main 
+				&& try_get_scroll_stop_above(out stop_above));
 		}
 		if(m_arrows != null) {
 			foreach (GameObject arrow in m_arrows) {
@@ -759,7 +780,34 @@
 				next_position = m_scroll_locations[i + 1];
 			}
 		}
-		StartCoroutine(scroll_to_position_lerped(.5f, next_position));
+		StartCoroutine(scroll_to_position_lerped(SCROLL_STEP_TIME, next_position));
+	}
+	
+	/// <summary>
+	/// Eases to the nearest stop above the current position. Stops {0, 0.3, 0.6} at position 0.6
+	/// give 0.3, and at 0.35 they also give 0.3. With no stop above, the list stays where it is.
+	/// </summary>
+	public void move_list_up() {
+		float previous_position;
+		if(try_get_scroll_stop_above(out previous_position)) {
+			StartCoroutine(scroll_to_position_lerped(SCROLL_STEP_TIME, previous_position));
+		}
+	}
+	
+	/// <summary>
+	/// Walks the ascending stops from the last one, so the first match is the nearest above.
+	/// Returns false, with stop_position at 0, when the list is at or before the first stop.
+	/// </summary>
+	private bool try_get_scroll_stop_above(out float stop_position) {
+		float limit = m_scroll_list.ScrollPosition - SCROLL_STOP_TOLERANCE;
+		for(int i = m_scroll_locations.Length - 1; i >= 0; i--) {
+			if(m_scroll_locations[i] < limit) {
+				stop_position = m_scroll_locations[i];
+				return true;
+			}
+		}
+		stop_position = 0f;
+		return false;
 	}
 	
 	public bool canJump () {
